The daily login streak does not work. Nothing runs the consecutive-days check or records when the game was last opened. If the check were run as it stands, a first launch with nothing saved would throw. A gap of several days would still extend the streak, and reopening the same day, or just after midnight, would reset it. I want the streak to count calendar days in a row on which the game is opened, starting at one on first launch. It should also survive resumes from the background, keep a best-ever value, and tell the game when a new day has begun, so a daily reward can hang off it.

Right now `TimerUpdate` is private and nothing in this class calls it, so `consecutiveDays` keeps its default and the saved "consecutive" value is never brought up to date. The method reads six `LastOpened_*` keys, but nothing in it or in the rest of this class ever writes them. The streak machinery exists, but it never advances.

Calling it as it stands would not be enough. On a first launch none of the `LastOpened_*` keys exist, so every `PlayerPrefs.GetInt` returns 0. `new DateTime(0, 0, 0, 0, 0, 0)` then throws `ArgumentOutOfRangeException`, because year 0 and month 0 are not valid. Wiring the call into `Start` unchanged would crash startup for every new player.

The arithmetic is wrong too. `TimeSpan.Hours` is only the hours component, so it lies between 0 and 23. That makes `difference.Hours >= 24` never true and `difference.Hours < 48` always true. So once `Days` is at least 1, the inner test always passes and the count goes up, however long the gap was. A gap of 3 days and 5 hours gives Days 3 and Hours 5. `Days < 2` is false but `Hours < 48` is true, so the streak grows by one when it should reset to 1. The other branch is wrong as well. If the game was last opened yesterday at 23:00 and is opened today at 01:00, the gap is 2 hours, `Days` is 0, and the streak drops to 1, although two days in a row were played. Opening the game twice on the same day also resets the streak to 1. `Duration()` makes a clock moved backwards look like a real gap forwards.

A daily streak is about calendar days, not elapsed time, so I compare dates. I take `DateTime.Now.Date` and the saved day, and subtract to get a whole number of days. A result of 0 means the same day, so the count stays. A result of 1 means the next day, so the count goes up by one. More than 1 means a day was missed, so the count goes back to 1. A negative result means the clock is now earlier than the saved opening. I keep the streak and return before saving, so the saved day is not moved backwards. Otherwise putting the clock right later would look like a gap of several days and break the streak.

I considered keeping the `TimeSpan` and only fixing the conditions, for example by using `TotalHours`. That still measures elapsed time, so 23:00 to 01:00 is a break and 23:30 to 00:30 two days later counts as one day. Calendar dates match what a player means by "days in a row", and they make the check idempotent within a day. Idempotency matters here. The check runs at startup and again on resume. If a second copy of this object is created on a scene load, it destroys itself in `Awake`, but its `Start` may still run before the destruction takes effect. With date comparison, a second run on the same day finds a gap of 0 and changes nothing.

Loading the last opening needs care. I only trust the saved date when `LastOpened_Year` exists. I also check that year, month and day can form a real date, using `DateTime.DaysInMonth` for the day, before calling the constructor. Any value that fails counts as "nothing saved", so the streak starts at 1 instead of throwing. I read only year, month and day, because hours, minutes and seconds do not matter for calendar comparison.

Saving writes all six `LastOpened_*` keys with the same names and the same one-part-per-key layout the method already reads. So the saved format does not change, and "consecutive" keeps its key and meaning. The only new key is "consecutiveBest", for the longest streak reached. It starts as the larger of the current streak and the saved best, so a player who already has progress starts with a best equal to the current count.

For the reward hook I add a public flag, `isFirstOpeningOfDay`. It is set to true whenever the check moves onto a calendar day not seen before: first launch, the next day, or a reset after a missed day. On a same-day check I leave it alone instead of clearing it. A resume later the same day then cannot wipe a flag that a reward screen has not handled yet; whoever hands out the reward clears it. This is a new public member, and nothing existing reads it, so current callers are unaffected.

Where to call it. This object survives scene loads and the game runs on mobile, where it can sit in the background across midnight. `Start` runs once per object, so a check only in `Start` would miss a player who resumes the next day. I call `TimerUpdate` at the end of `Start` and add `OnApplicationPause`, which runs the check whenever `pauseStatus` is false. Unity may also send an unpause at startup on some platforms. Because the check does nothing on a same-day rerun, running it twice is harmless.

Putting the call at the very end of `Start` keeps the existing order untouched. Authentication, skin and map reads, the map flag lists, the optional unlock-all, the active skin list and the one-vs-one flag all still happen exactly as before. The streak check touches none of those fields. I update the header comment, which says the skin and percentage lists are set last. It now says the streak is brought up to date after them, and that the check runs again on resume.

I also clamp the saved "consecutive" value to at least 1 when reading it. A zero or negative stored value would otherwise grow from 0 to 1 on the next day and show a streak of zero.

Take a first launch. Before: if `TimerUpdate` were called, it would throw on the `DateTime` constructor. After: `TryLoadLastOpenedDay` returns false and `consecutiveDays` becomes 1. `isFirstOpeningOfDay` becomes true, "consecutive" and "consecutiveBest" are written as 1, and today's date and time go into the `LastOpened_*` keys. If the game was last opened on the 10th at 23:00 with a streak of 4 and is opened on the 11th at 01:00, the old logic sees a 2-hour gap and sets 1. The new logic sees a date gap of 1 and sets 5, raising the best to 5 if it was lower. If it was last opened on the 10th and is opened on the 13th, the old logic would go from 4 to 5 and the new logic resets to 1.

A test should pin down these cases. A missing key, or a stored month of 13, is a first launch with no exception. Two runs on the same date leave the count unchanged and do not clear the flag. Consecutive dates, including across midnight and across a month or year boundary, increase the count by one. A gap of two or more calendar days resets the count to 1 without lowering the best. A clock set before the saved day keeps the count and leaves the saved `LastOpened_*` values as they were.

@@ -5,7 +5,9 @@
  * index, turkey flag and player count from PlayerPrefs, and asks GameCenter to authenticate. It
  * builds one unlocked flag and one selected flag per map image, and only after that may it unlock
  * everything, which needs those flags to exist. The active skin list and bot percentage list are
- * set last.
+ * set next, and last the daily streak is brought up to date. The streak counts calendar days in a
+ * row on which the game was opened; it is checked again whenever the app comes back from the
+ * background, since this object outlives scene loads and Start does not run again.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,17 @@
 
     public int consecutiveDays;
 
+    // Longest run of consecutive days reached so far, kept across launches.
+    public int bestConsecutiveDays;
+
+    // Set to true when the streak check finds a calendar day the game has not been opened on yet;
+    // later checks on the same day leave it alone, so whatever hands out a daily reward can clear
+    // it once done.
+    public bool isFirstOpeningOfDay;
+
+    private const string consecutiveDaysKey = "consecutive";
+    private const string bestConsecutiveDaysKey = "consecutiveBest";
+
     public bool oneVsOneModeSelected;
 
     public bool allSkinsUnlocked;
@@ -117,6 +130,8 @@
         {
             oneVsOneModeSelected = true;
         }
+
+        TimerUpdate();
     }
 
     private IEnumerator LateStart()
@@ -126,6 +141,16 @@
 
     private void Update()
     {
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The object survives scene loads and the app may sit in the background across midnight,
+        // so the streak is checked again each time the app resumes.
+        if (!pauseStatus)
+        {
+            TimerUpdate();
+        }
     }
 
     public void Awake()
@@ -141,38 +166,55 @@
 
     private void TimerUpdate()
     {
-        consecutiveDays = PlayerPrefs.GetInt("consecutive", 1);
-
-        DateTime actualTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour,
-            DateTime.Now.Minute, DateTime.Now.Second);
-        DateTime lastOpened = new DateTime(PlayerPrefs.GetInt("LastOpened_Year"), PlayerPrefs.GetInt("LastOpened_Month"),
-            PlayerPrefs.GetInt("LastOpened_Day"), PlayerPrefs.GetInt("LastOpened_Hours"),
-            PlayerPrefs.GetInt("LastOpened_Minutes"), PlayerPrefs.GetInt("LastOpened_Seconds"));
-
-        // Duration makes the gap positive whichever time is later. Example: a 30 hour gap gives
-        // Days 1 and Hours 6, so the count goes up by one, while a gap under a full day resets it
-        // to 1.
-        TimeSpan difference = actualTime.Subtract(lastOpened).Duration();
-
-        //Did 1 day passed?
-        if (difference.Days >= 1 || difference.Hours >= 24)
-        {
-            if (difference.Days < 2 || difference.Hours < 48)
+        consecutiveDays = Mathf.Max(1, PlayerPrefs.GetInt(consecutiveDaysKey, 1));
+        bestConsecutiveDays = Mathf.Max(consecutiveDays, PlayerPrefs.GetInt(bestConsecutiveDaysKey, 1));
+
+        DateTime actualTime = DateTime.Now;
+        DateTime lastOpenedDay;
+
+        // Days are compared as calendar dates, not as elapsed time: opening the game yesterday at
+        // 23:00 and today at 01:00 continues the streak, and opening it twice on the same day
+        // changes nothing, so running this check more than once a day is harmless.
+        if (!TryLoadLastOpenedDay(out lastOpenedDay))
+        {
+            // First opening ever, or nothing usable was saved: the streak starts at day one.
+            consecutiveDays = 1;
+            isFirstOpeningOfDay = true;
+        }
+        else
+        {
+            int daysSinceLastOpened = (actualTime.Date - lastOpenedDay).Days;
+
+            if (daysSinceLastOpened < 0)
             {
+                // The clock is set earlier than the last saved opening. The streak is kept and the
+                // saved opening is not overwritten, so putting the clock right does not break it.
+                return;
+            }
+
+            if (daysSinceLastOpened == 1)
+            {
+                //Opened on the day right after the last one
                 consecutiveDays += 1;
-                PlayerPrefs.SetInt("consecutive", consecutiveDays);
+                isFirstOpeningOfDay = true;
             }
-            else
+            else if (daysSinceLastOpened > 1)
             {
+                //At least one whole day was missed
                 consecutiveDays = 1;
-                PlayerPrefs.SetInt("consecutive", consecutiveDays);
+                isFirstOpeningOfDay = true;
             }
         }
-        else
-        {
-            consecutiveDays = 1;
-            PlayerPrefs.SetInt("consecutive", consecutiveDays);
-        }
+
+        if (consecutiveDays > bestConsecutiveDays)
+        {
+            bestConsecutiveDays = consecutiveDays;
+        }
+
+        PlayerPrefs.SetInt(consecutiveDaysKey, consecutiveDays);
+        PlayerPrefs.SetInt(bestConsecutiveDaysKey, bestConsecutiveDays);
+
+        SaveLastOpened(actualTime);
     }
 
     public void UnlockAllSkinsAndMaps()
@@ -205,4 +247,45 @@
         actualSkinList = skinsList;
         actualPercentageList = percentageProbabilityOfSkinInBot;
     }
+
+    private bool TryLoadLastOpenedDay(out DateTime lastOpenedDay)
+    {
+        lastOpenedDay = DateTime.MinValue;
+
+        if (!PlayerPrefs.HasKey("LastOpened_Year"))
+        {
+            return false;
+        }
+
+        int year = PlayerPrefs.GetInt("LastOpened_Year");
+        int month = PlayerPrefs.GetInt("LastOpened_Month");
+        int day = PlayerPrefs.GetInt("LastOpened_Day");
+
+        // Values that cannot form a date would make the DateTime constructor throw, so they count
+        // as nothing saved.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        lastOpenedDay = new DateTime(year, month, day);
+        return true;
+    }
+
+    private void SaveLastOpened(DateTime openedAt)
+    {
+        // One key per part of the time, the same keys the streak check reads, so saved data keeps
+        // its format.
+        PlayerPrefs.SetInt("LastOpened_Year", openedAt.Year);
+        PlayerPrefs.SetInt("LastOpened_Month", openedAt.Month);
+        PlayerPrefs.SetInt("LastOpened_Day", openedAt.Day);
+        PlayerPrefs.SetInt("LastOpened_Hours", openedAt.Hour);
+        PlayerPrefs.SetInt("LastOpened_Minutes", openedAt.Minute);
+        PlayerPrefs.SetInt("LastOpened_Seconds", openedAt.Second);
+    }
 }
